During a coin round the list of spawned coins grows by one entry on every pickup and keeps every destroyed coin until the round ends. Over a long round this grows without bound and makes each reset or finish slower. It should stay close to the number of coins actually on the map.

Today, SpawnCoin appends every new coin to _coins. CoinCollected spawns a replacement for each pickup, so every pickup adds one entry. The picked-up coin's entry is never removed, and its doc comment says as much. The destroyed references sit there until ClearCoins empties the list. With coinCount at 20 and ratios adding to 1, a round with 50 pickups leaves 70 entries, and 50 of them are dead. ClearCoins then runs Unity's destroyed-object check on all 70. Any longer round, or a larger maxTimeInSeconds, grows the list further, because nothing bounds it.

The natural moment to trim is CoinCollected. It already runs once per pickup and is the only place that adds coins during play. SoloCoin only passes its value, so CoinCollected cannot remove that particular coin without a signature change to a call other code relies on. Instead, it prunes every entry that is already destroyed before spawning the replacement. I keep the predicate in a static readonly field so each pickup does not allocate a fresh delegate. I test with the same implicit bool conversion that ClearCoins uses, so "gone" means the same thing in both places.

Destroy is deferred until the end of the frame, so the coin reporting the pickup is probably still alive when the prune runs. It stays in the list and is dropped on the next pickup. After the 50th pickup the list holds about 21 entries: the 20 coins on the map, one of them the coin just picked, plus its replacement. Before the change it would hold 70. Several pickups in one frame behave the same way. ClearCoins still skips destroyed coins, and it still needs to, because the last picked coin stays in the list, already destroyed, when the round ends.

Scoring, spawn positions and the replacement area choice do not change. A test should collect many coins and check that the list size stays near coinCount plus one, not coinCount plus the pickup count. It should also check that ClearCoins still removes every live coin. The field's doc comment is rewritten, since destroyed references no longer wait for ClearCoins.

@@ -40,9 +40,16 @@
     Cube[] spawnAreas;
 
     /// <summary>
-    /// Picked-up coins stay here as destroyed references until ClearCoins empties the list.
+    /// Coins spawned and not yet pruned. CoinCollected drops the references of coins already
+    /// destroyed by their pickup, so the list stays near the number of coins on the map instead of
+    /// growing with every pickup; ClearCoins empties it.
     /// </summary>
     List<SoloCoin> _coins = new List<SoloCoin>();
+
+    /// <summary>
+    /// Matches coins already destroyed. Kept in a field so pruning allocates no delegate per pickup.
+    /// </summary>
+    static readonly System.Predicate<SoloCoin> IsCoinGone = coin => !coin;
 
     [TextArea(3, 10)]
     [SerializeField]
@@ -106,6 +113,9 @@
     {
         // Adds the coin's value, not a count: three gold coins add 9.
         _coinsCollected += value;
+        // Destroy is deferred to the end of the frame, so the coin reporting this pickup is still
+        // alive and is pruned on the next pickup instead; only earlier pickups are dropped here.
+        _coins.RemoveAll(IsCoinGone);
         // The replacement goes to a random area regardless of its ratio, so spawnAreas must not be
         // empty.
         SpawnCoin(spawnAreas[Random.Range(0, spawnAreas.Length)]);
